Saving a project notification never checks what it is about to send. With no types ticked, the page still adds or updates a recipient whose mask is None. "All Users" is offered even when it is already a recipient. Someone who was added in another session since the page loaded gets added a second time. A page opened without a project name lets you press Save, and nothing happens. The page should refuse these saves, say why in its notes area, and avoid offering choices it cannot accept.

Today the page binds one checkbox per NotificationType except None, fills the user drop-down and works out whether it is editing or adding. On save it reloads the project and calls either UpdateProjectNotification or AddProjectNotification with the OR of the ticked boxes. Nothing between reading the form and calling the build server checks that the request makes sense. LabelNotes is declared as a control but the code never writes to it, so the page has no way to tell the user that something was refused.

The first gap is the empty selection. GetSelectedTypes starts from NotificationType.None and only ORs in ticked items. If nothing is ticked, the server receives None. In add mode that creates a recipient who is never notified of anything. In edit mode it quietly turns an existing recipient into one. Neither is something a user would choose on purpose from a form whose only job is to pick notification types.

The second gap is duplicates. BindUsers removes every user who is already a recipient, except the one being edited. It then inserts "All Users" with value "*" after those removals, and its own comment says that entry is never removed. When "*" is already a recipient of the project, the add form still offers it, and choosing it calls AddProjectNotification for a recipient that already exists.

The same thing can happen with ordinary users. The list is built on the first load, but the save reloads the project. If another session adds that user in between, the reloaded project does contain them. The save still takes the add branch, because that branch only looks at Recipient and never at the selected value.

The third gap is the missing project name. Page_Load returns early, and ButtonSave_Click also returns early without a word. The user can press Save on a page that can never save and gets no feedback at all.

I want one small mechanism to cover all of this: a private ShowNote helper that writes a message into LabelNotes and makes it visible. I also add a few private message constants next to ReturnURL. Writing to LabelNotes fits the page better than throwing from the handler. The handler's doc comment says an exception leaves the user on the page, but an exception gives them nothing they can act on. The label is already part of the page, so no new control is needed, and it keeps its text across postbacks through view state like any label.

For "All Users" I introduce an AllUsersValue constant of "*" and use it where the item is inserted. The literal becomes a named value that both the insert and the new checks refer to. The item is inserted only when Recipient equals "*" or when the project's recipients do not contain "*". This matches how ordinary users are treated: hidden when they already have a notification, kept when they are the one being edited. The BindUsers summary must change, because "never removed" stops being true.

After the insert, if the drop-down has no items left, every user and "All Users" are already notified. The page shows that in the note and disables ButtonSave. That is better than letting the user submit an empty SelectedValue.

On the missing-project path in Page_Load, the early return stays. Before it, the page now shows the missing-project message and disables Save. The comment that said the page keeps its markup state has to change to describe this.

In ButtonSave_Click I keep the ProjectName guard, but it now shows the same message before returning. Next, the handler reads GetSelectedTypes once into a local. If the result is None, it shows the "select at least one type" note and returns before calling GetProject, so nothing reaches the server.

The update branch keeps the test BindRecipient uses, so the two places still agree on which mode the page is in. The add branch reads the selected value once. It refuses an empty value with the no-users message. It also refuses a value the reloaded project already contains, and the note names the user, or "All Users" for "*", with the name HTML-encoded for the label. Only then does it call AddProjectNotification. The redirect to ReturnURL still happens only after a successful server call, so every refusal leaves the user on the form with their ticks intact.

Two examples. Take a project whose recipients are "*" and "bob", opened with no User value. Today the drop-down is "All Users" followed by every user except bob, and picking "All Users" with Success ticked calls AddProjectNotification with "*" a second time. With the change, "All Users" is not offered. If another user is added by someone else before the save and is then chosen, the page shows that this user is already notified and does not redirect. In the second example the same project is opened with User=bob and every box is cleared. Today UpdateProjectNotification gets None and the page redirects. With the change, the page stays and shows the message asking for at least one type.

Edge cases. In edit mode the drop-down is disabled and Recipient is used instead of the selected value, so the duplicate check must apply only to the add branch, and it does. If User names "*" and "*" is a recipient, that is edit mode, and the condition keeps the item in the list so it can be selected. The behaviour change callers would notice is that a None mask can no longer be saved from this page. Anyone who used that as a way to mute a recipient now has to remove the recipient instead, which is probably what the project edit page offers anyway. The page URL and the query values it reads stay the same, so the project edit page's link keeps working.

A test should cover each refusal. Saving with nothing ticked must make no server call and must set LabelNotes. In add mode with "*" already a recipient, "All Users" must be absent. In edit mode with Recipient "*", it must be present and selected. A user added between load and save must be refused with their name in the note. With all users notified in add mode, ButtonSave must be disabled. A normal add and a normal update must still call the server once and redirect to ReturnURL.

@@ -22,6 +22,12 @@
 
 		private String ReturnURL;
 
+        private const String AllUsersValue = "*";
+        private const String MissingProjectMessage = "No project was specified, so no notification can be saved.";
+        private const String NoTypesMessage = "Select at least one notification type.";
+        private const String NoUsersMessage = "Every user is already notified for this project.";
+        private const String AlreadyNotifiedMessage = "{0} is already notified for this project. Edit the existing notification instead.";
+
 		#endregion
 
         #region Controls
@@ -55,9 +61,14 @@
                 CheckBoxListType.DataSource = EnumBinder.GetItems<NotificationType>(NotificationTypeConvertor, NotificationType.None); 
                 CheckBoxListType.DataBind();
 
-                // Without a project name no users are listed and the page keeps its markup state.
+                // Without a project name no users are listed and nothing can be saved, so say so
+                // and disable the save button.
                 if (String.IsNullOrEmpty(ProjectName))
+                {
+                    ShowNote(MissingProjectMessage);
+                    ButtonSave.Enabled = false;
                     return;
+                }
 
                 ProjectDef project = GetProject(AuthenticationToken, ProjectName);
                 BindUsers(project);
@@ -91,7 +102,8 @@
         /// <summary>
         /// Lists every user, then drops those already notified for this project so nobody is added
         /// twice; when editing, the current recipient stays so it can be selected. "All Users"
-        /// (value "*") is inserted after the removals, so it is never removed.
+        /// (value "*") is inserted after the removals, and only when it is not already a recipient
+        /// or is the recipient being edited. When nothing is left to choose, saving is disabled.
         /// </summary>
         private void BindUsers(ProjectDef project)
         {
@@ -108,7 +120,14 @@
                     DropDownListUsers.Items.Remove(DropDownListUsers.Items.FindByValue(recipient.Username));
             }
 
-            DropDownListUsers.Items.Insert(0, new ListItem("All Users", "*"));
+            if (Recipient == AllUsersValue || !recipients.Contains(AllUsersValue))
+                DropDownListUsers.Items.Insert(0, new ListItem("All Users", AllUsersValue));
+
+            if (DropDownListUsers.Items.Count == 0)
+            {
+                ShowNote(NoUsersMessage);
+                ButtonSave.Enabled = false;
+            }
         }
 
         private void BindRecipient(ProjectDef project)
@@ -144,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message to the user in the notes label, replacing any earlier message.
+        /// </summary>
+        private void ShowNote(String message)
+        {
+            LabelNotes.Text = message;
+            LabelNotes.Visible = true;
+        }
+
 		#endregion
 
         #region Public Methods
@@ -184,20 +212,48 @@
 
 		/// <summary>
 		/// The project is reloaded so that update versus add is decided at save time, with the same
-		/// test BindRecipient uses. The redirect runs only after the server call returns, so an
-		/// exception leaves the user on this page.
+		/// test BindRecipient uses. A save with no types ticked, with no user to add, or for a user
+		/// who is already a recipient is refused with a note and nothing is sent. The redirect runs
+		/// only after the server call returns, so an exception leaves the user on this page.
 		/// </summary>
 		protected void ButtonSave_Click(object sender, System.EventArgs e)
 		{
             if (String.IsNullOrEmpty(ProjectName))
+            {
+                ShowNote(MissingProjectMessage);
                 return;
-            
+            }
+
+            NotificationType selectedTypes = GetSelectedTypes();
+            if (selectedTypes == NotificationType.None)
+            {
+                ShowNote(NoTypesMessage);
+                return;
+            }
+
             ProjectDef project = GetProject(AuthenticationToken, ProjectName);
-            
+
             if ((!String.IsNullOrEmpty(Recipient)) && project.Notifications.Recipients.Contains(Recipient))
-                BuildServer.UpdateProjectNotification(AuthenticationToken, ProjectName, Recipient, GetSelectedTypes());
+                BuildServer.UpdateProjectNotification(AuthenticationToken, ProjectName, Recipient, selectedTypes);
             else
-                BuildServer.AddProjectNotification(AuthenticationToken, ProjectName, DropDownListUsers.SelectedValue, GetSelectedTypes());
+            {
+                String user = DropDownListUsers.SelectedValue;
+                if (String.IsNullOrEmpty(user))
+                {
+                    ShowNote(NoUsersMessage);
+                    return;
+                }
+
+                // The user may have been added elsewhere since this page was loaded.
+                if (project.Notifications.Recipients.Contains(user))
+                {
+                    String name = user == AllUsersValue ? "All Users" : user;
+                    ShowNote(String.Format(AlreadyNotifiedMessage, System.Web.HttpUtility.HtmlEncode(name)));
+                    return;
+                }
+
+                BuildServer.AddProjectNotification(AuthenticationToken, ProjectName, user, selectedTypes);
+            }
 			
             Response.Redirect(ReturnURL);
 		}
